The title and clear screen tests are named for "any key", but each tries only one. The title test taps Space, and the clear test leaves with Return. A title screen that reacted only to Space, or a clear screen that accepted only Return, would still pass. The "returns from fourteen" rule is also only checked with F12, which the clear screen ignores anyway. Both screens should be exercised with a handful of different keys, each reported on its own. There should also be a check that an ordinary key is ignored before fourteen seconds and accepted after.

Two tests make promises about keys that they do not check. TitleResetsTheSwitchCountAndAnyKeyClicksAndFadesToSelect sets ClearDirector.clearNum to 3, loads Title and runs a frame. It then taps KeyCode.Space and checks that the TitleDirector's AudioSource played once. The scene is still Title after Engine.Run(0.4f) and Select after another 0.2 s. ClearScreenSlidesInItsPromptAtTwelveSecondsAndAnyKeyButF12ReturnsFromFourteen loads Clear and taps Space at about 11.9 s, before the prompt. It taps F12 at about 13.1 and 14.1 s and checks the scene is still Clear. Only at about 15.1 s does it tap Return and expect Title within 0.6 s.

Each name claims more than its body shows. A title director that listened for Space alone, or a clear director that listened for Return alone, passes both tests unchanged. That is the sort of regression these tests are meant to catch. Someone can easily swap an any-key check for a single confirm key while tidying input handling.

The fourteen-second rule has a gap too. The only keys pressed between the prompt and the return are F12, and F12 is ignored at every time. So the 13.1 s press proves nothing about timing: it would be ignored at fifteen seconds too. The Space at 11.9 s comes before the prompt. Its silence is only implied, because the next check reads Texts and not Scene. Nothing shows that an ordinary key pressed once the prompt is visible but before fourteen seconds is still refused.

So I want one shared list of keys that both screens must accept, and both tests run once per key. I can use xUnit's MemberData with a TheoryData<KeyCode>. The file already imports Xunit, so TheoryData is at hand without a new using. Each case appears in the runner with its key in the name. A failure then says which key broke instead of stopping a loop at its first bad value.

I prefer this to a foreach inside one Fact, which is how SelectHintShowsOnlyWhileNoSubSwitchIsOn and the stage text test iterate. Those loops fit there because their cases share one loaded scene or are cheap to redo. Here every key needs a fresh Title or Clear, and for the title a fresh clearNum of 3, because the scene zeroes it. The clear timeline runs past fifteen seconds of engine time. A loop would hide which key failed behind one test name. Separate InlineData attributes on each test would work, but the two lists could then drift apart. One static property keeps "any key" meaning the same thing on both screens.

The list holds Space and Return, the two keys the tests already use, and Z, which the stage texts name as an attack key. It adds X and A as further letters, and UpArrow as an arrow key. F12 stays out on purpose. The clear screen's name says it ignores F12, and the existing test checks that. What the title does with F12 is not pinned anywhere, so I will not guess. I leave out Escape too, because a quit handler could react to it.

In the title test only the signature and the tap change. The method takes a KeyCode key and taps it instead of Space. Setting clearNum to 3, the single click, and the Title at 0.4 s and Select at 0.6 s checks stay exactly as they are. For the Space case the test is the same as today. For Z it now needs the title to click and fade on Z too.

In the clear test I keep the early Space at 11.9 s fixed rather than swapping in the key under test. It already means "a key before the prompt does nothing visible", and the Space case of the new test covers it anyway. The Return tap at about 15.1 s becomes Tap(key), and the comment that names Return has to say the key under test instead. Otherwise it becomes false. The banner position, both F12 checks and the two Cloud objects stay as they are. For the Space case, Space is pressed at 11.9 s and again at 15.1 s, and only the second press should return.

The new test fills the timing gap with one key throughout. It loads Clear and runs 11.9 s, taps the key, and runs 0.6 s to about 12.5 s. The scene must still be Clear, and Texts must show just "Press Any Key". The existing test has the prompt by about 12.1 s with no other text, so by 12.5 s it should still be the only string. Another 0.6 s brings the clock to about 13.1 s, where the key is tapped again. At about 13.7 s the scene must still be Clear. A 0.4 s run reaches about 14.1 s. The third tap must then load Title within 0.6 s, by about 14.7 s.

That 0.6 s limit after the accepted press is the same margin the existing test allows after Return at 15.1 s. So I am not asking the return fade for anything new, only asking for it earlier. The 14.1 s press lands on the same moment as the existing test's second F12. That makes the contrast direct: F12 at 14.1 s is ignored, and any key in the list at 14.1 s returns.

There are a few edge cases. If the director started accepting keys as soon as the prompt appeared, the 13.1 s tap would load Title, and the 13.7 s check would catch it. If a key pressed before the prompt were remembered and acted on later, the 12.5 s or 13.7 s check catches that too. If the director counted its fourteen seconds from the last key press rather than from scene load, the 14.1 s press would fail. That is also a real misbehaviour the name rules out.

Here are the two halves of the change on one input. Today, a clear director that tests only Return passes every check, because Return is the one key other than F12 ever pressed after fourteen seconds. With the new cases, the UpArrow run of the main clear test taps UpArrow at 15.1 s. It finds the scene still Clear at 15.7 s, and the new test fails the same way at 14.7 s. For a title that listens only to Space, the Space case passes as before. The Return, Z, X, UpArrow and A cases each fail at the Single click assertion, before any timing is checked.

The file's opening comment describes how the tests work and which static flags they set. I will add one sentence saying that tests whose names promise any key run once for every key in the shared list. Someone adding a key there then knows it reaches the title test, the clear timeline test and the new timing test alike. No test is dropped and no assertion is loosened. The Space path of the title test and the early Space of the clear test keep their current checks, and the other cases only add to them.

@@ -3,7 +3,7 @@
  * moves the player, then reads the active scene name, visible texts, music and positions. Texts
  * keeps only the non-empty strings of every Text component. Static flags such as
  * ClearDirector.clearNum, Player_RetryPoint.selectSceneFlg and BGM.clearBGMStart are set first by
- * the tests that read them.
+ * the tests that read them. Tests whose names promise any key run once for every key in AnyKeys.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,15 +17,28 @@
     static GameObject Player => GameObject.Find("Player");
     static string[] Texts => Object.FindObjectsOfType<Text>().Select(t => t.text).Where(t => t != "").ToArray();
 
-    [Fact]
-    public void TitleResetsTheSwitchCountAndAnyKeyClicksAndFadesToSelect()
+    // Keys the title and clear screens should each take as "any key": the two confirm keys, an
+    // arrow key and some letters. F12 stays out, since the clear screen ignores it.
+    public static TheoryData<KeyCode> AnyKeys => new TheoryData<KeyCode>
+    {
+        KeyCode.Space,
+        KeyCode.Return,
+        KeyCode.Z,
+        KeyCode.X,
+        KeyCode.UpArrow,
+        KeyCode.A,
+    };
+
+    [Theory]
+    [MemberData(nameof(AnyKeys))]
+    public void TitleResetsTheSwitchCountAndAnyKeyClicksAndFadesToSelect(KeyCode key)
     {
         // Nonzero beforehand, so a 0 afterwards shows the title screen zeroes it.
         ClearDirector.clearNum = 3;
         Load("Title");
         Engine.Frame();
         Assert.Equal(0, ClearDirector.clearNum);
-        Tap(KeyCode.Space);
+        Tap(key);
         Assert.Single(GameObject.Find("TitleDirector").GetComponent<AudioSource>().played);
         // Still Title 0.4 s after the key, Select by 0.6 s.
         Engine.Run(0.4f);
@@ -70,13 +83,15 @@
         Assert.Equal("Clear", Scene);
     }
 
-    [Fact]
-    public void ClearScreenSlidesInItsPromptAtTwelveSecondsAndAnyKeyButF12ReturnsFromFourteen()
+    [Theory]
+    [MemberData(nameof(AnyKeys))]
+    public void ClearScreenSlidesInItsPromptAtTwelveSecondsAndAnyKeyButF12ReturnsFromFourteen(KeyCode key)
     {
         Load("Clear");
         var banner = GameObject.Find("MissionComplete").transform;
         // Timeline: no text at 11.9 s and the prompt by about 12.1 s. The banner is at x 0 by 13.1
-        // s, and F12 at about 13.1 and 14.1 s is ignored. Return at about 15.1 s loads Title.
+        // s, and F12 at about 13.1 and 14.1 s is ignored. The key under test at about 15.1 s loads
+        // Title.
         Engine.Run(11.9f);
         Assert.Empty(Texts);
         Tap(KeyCode.Space);
@@ -91,7 +106,29 @@
         Engine.Run(1);
         Assert.Equal("Clear", Scene);
         Assert.Equal(2, Object.FindObjectsOfType<Cloud>().Length);
-        Tap(KeyCode.Return);
+        Tap(key);
+        Engine.Run(0.6f);
+        Assert.Equal("Title", Scene);
+    }
+
+    [Theory]
+    [MemberData(nameof(AnyKeys))]
+    public void ClearScreenIgnoresAnyKeyBeforeFourteenSecondsAndReturnsOnItAfter(KeyCode key)
+    {
+        Load("Clear");
+        // The same key at about 11.9 s, before the prompt, and at about 13.1 s, with the prompt
+        // showing, leaves the scene alone. At about 14.1 s it loads Title within 0.6 s.
+        Engine.Run(11.9f);
+        Tap(key);
+        Engine.Run(0.6f);
+        Assert.Equal("Clear", Scene);
+        Assert.Equal(new[] { "Press Any Key" }, Texts);
+        Engine.Run(0.6f);
+        Tap(key);
+        Engine.Run(0.6f);
+        Assert.Equal("Clear", Scene);
+        Engine.Run(0.4f);
+        Tap(key);
         Engine.Run(0.6f);
         Assert.Equal("Title", Scene);
     }
